Running Trellis with --help does nothing useful today. The flag is not recognised, so it counts as a plain start: it brings up the running copy's window, or starts a new copy. There is no way to list the options and commands from the command line. Asking for help should print them and exit without starting or contacting anything.

Main takes the known options out of `rest` one by one. If the first word left over is in `Verbs`, it sends that word to the running copy. Anything else counts as a plain start. So `Trellis --help` leaves `rest` as ["--help"], which is not a verb. The code then opens the mutex. If a copy already runs, `Send` passes it an empty request and that copy's window comes forward, with exit code 0. If none runs, this process becomes the running copy and shows its window. In neither case does the user learn the syntax, which today appears only in the doc comment on Main. The same happens with `/?`, the usual Windows way to ask.

I want help to print through `Answer`, the same way command replies are written. That way it goes to stdout, `--out file` also captures it, and the exit code is 0. Help should be recognised like `--tray`, by removing the flag from `rest`. It should be answered after every option has been taken, so that `--out` is already known. I remove both spellings with a non-short-circuiting `|`, so neither is left behind in `rest`. I build the command list from `Verbs` instead of writing it out again, so the help cannot drift from what actually goes to the running copy. I leave out a bare `help` word. Treating it as a command would suggest the running copy answers it, and it does not.

Help is checked before the instance name, the mutex or the pipe are touched. So it works whether or not a copy runs, and it never starts one. `--after` is still handled first, but only waits on a process, which is harmless. `--data` and `--sandbox` still go into `Options` as before. This process exits right away and never restarts, so that does not matter. The doc comment on Main gains `[--help]` so the described syntax stays complete.

With the current lines, `Trellis --help` while a copy runs shows that copy's window and returns 0. With the new lines it prints three lines: the usage, a sentence on commands and plain starts, and "Commands: status, quit, layout-gap, …, reload". It returns 0 and leaves the running copy alone. `Trellis --out help.txt /?` also writes that text to help.txt. A test should pin the exit code, the presence of every verb in the output, and that no window or process is touched.

@@ -36,7 +36,7 @@
     internal sealed record Request(string? Pretend, string[] Args);
 
     /// <summary>
-    /// Trellis [--data folder] [--sandbox file] [--test-pointer] [--tray] [--pretend profile] [--out file] [--hwnd handle] [command ...]
+    /// Trellis [--data folder] [--sandbox file] [--test-pointer] [--tray] [--pretend profile] [--out file] [--hwnd handle] [--help] [command ...]
     /// <para>
     /// A command goes to the running copy, which answers it; --out also writes the answer to a
     /// file. A plain start while a copy runs shows that copy's window. Otherwise this becomes the
@@ -65,11 +65,19 @@
         Paths.SandboxFile = Take("--sandbox", true);
         if (Paths.TestPointer = rest.Remove("--test-pointer")) options.Add("--test-pointer");
         var tray = rest.Remove("--tray");
+        var help = rest.Remove("--help") | rest.Remove("/?");
         var pretend = Take("--pretend");
         var output = Take("--out");
         // Engine.Command takes --hwnd anywhere, so it may also come before the command's name.
         var hwnd = Take("--hwnd");
         Options = [.. options];
+
+        // Asking for help starts nothing and sends nothing: it lists the options and commands.
+        if (help)
+            return Answer(string.Join(Environment.NewLine,
+                "Trellis [--data folder] [--sandbox file] [--test-pointer] [--tray] [--pretend profile] [--out file] [--hwnd handle] [command ...]",
+                "A command goes to the running copy; a plain start shows its window or becomes the running copy.",
+                "Commands: " + string.Join(", ", Verbs)), output, 0);
 
         // One running copy per data folder, found by this name.
         var name = "Trellis-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Paths.Data.ToLowerInvariant())))[..16];
